Rotating the MCP access token leaves the discovery file holding the old one. Until something announces the app again, a stdio proxy that reads the file picks up a token the running app no longer accepts, although the address beside it is still right. After a rotation, the discovery file should carry the new token straight away, with its other entries as they were announced. Rotating must not create a discovery file when the app has not announced itself or has withdrawn the announcement, and must leave alone a file that another process has since written.

The discovery file is a copy. WriteDiscoveryFile reads Token once, puts it next to the label, port, url, pid and version, and writes the result. RotateToken replaces the token in memory and on disk and stops there; its own comment says that a discovery file written earlier still holds the old token until it is written again. So the two halves of one fact drift apart at the moment of rotation, and this class knows it and leaves the repair to whoever called it.

A concrete case shows the effect. Say the app announces port 5000 while the token is "aaaa", and the file then says port 5000 and token "aaaa". RotateToken makes the token "bbbb". Under the present lines the file still says "aaaa", so a proxy that reads it goes to the right address and presents a value that IsAuthorized compares with "bbbb" and turns down. Under the new lines the file says port 5000 and token "bbbb" by the time RotateToken returns, provided the write succeeds.

The caller could be told to call WriteDiscoveryFile after every rotation, and the app's bridge code, which holds one BridgeDiscovery for the process, may well do so already; that still has to be checked. I prefer to put it here, because the caller would have to hold on to the port, url and label only to hand them back, and forgetting the second call fails quietly. If the caller does write the file again, the second write repeats the same content and does no harm.

To write the file again I need what was announced. I could keep port, url and label in three fields and build the object anew, but keeping the JObject itself in one field, _published, is smaller and carries everything, including pid and version. On rotation only its "token" property is assigned. Assigning an existing property of a JObject replaces the value where it stands, so the keys keep their order and the file's format does not change for the proxy that parses it.

The field also answers whether there is anything to refresh. It is null until WriteDiscoveryFile runs, so rotating before the app has announced itself changes the token and nothing else, as now. DeleteDiscoveryFile sets it back to null, because from then on the app no longer wants to be found, and a later rotation must not bring the file back. I clear it before the delete is attempted and whether or not the delete succeeds, since the intent to withdraw is the same in both cases.

Locking needs some care. A rotation that runs between building the announcement and writing it could otherwise be overtaken by a write with the old token, so WriteDiscoveryFile now builds and writes under _gate. It reads Token while holding that lock, and Token takes the same lock itself; that is safe because a C# lock can be taken again by the thread that already has it. The price is that an authorization check on another thread may wait for a small file write, which RotateToken already imposes by saving the token inside the lock.

For DeleteDiscoveryFile it is enough to clear the field under the lock and leave the file operation outside. A rotation that got the lock first has finished its write before the field is cleared, so the delete that follows removes the refreshed file. A rotation that comes later finds null and writes nothing. Either way no file is left behind by the rotation, and the try block of the delete stays as it is.

One more situation deserves thought: a second copy of the app on the same data directory. The file has a single name, so the later announcement replaces the earlier one. If the first copy then rotates and blindly writes its own entry, it takes the file away from the second copy, which today's rotation never does. The pid entry is already in the file, so I compare it with the pid in _published before writing. With 4120 in the file and 3988 in memory, the file is left alone; with 3988 in both, it is refreshed.

The other answers of that check should lean towards writing. If the file is gone although this process announced itself, it is written afresh, because the announcement still stands. If it has no pid, nothing says that another process owns it. If it cannot be read or parsed, the failure is logged through the host and the file is written, since leaving a damaged file would strand every proxy. There is a small risk of catching another process in the middle of its own write, and I accept it. A foreign pid whose process has since died also keeps the file untouched until the next announcement, which I find better than guessing who is alive.

The token in _published is updated even when the file turns out to belong to someone else, so the object in memory never holds a stale value. RotateToken keeps its signature and its void return, so existing calls compile and behave as before apart from the refreshed file. The existing test that calls WriteDiscoveryFile with a port, a url and a label gets the same file content as today, because the object is built from the same values in the same order.

Three comments become wrong and have to follow. The header says that a rotation reaches proxies only once the file is written again, the comment in RotateToken says the same, and the summary on _gate speaks of _token alone. I reword them to describe the new behaviour, including the case where another process has taken the file over.

Tests should pin down four things. After an announcement and a rotation, the file's token equals Token while its port, url and label are unchanged. A rotation without an announcement creates no file, and neither does one after DeleteDiscoveryFile. A file whose pid has been altered to another number comes through a rotation byte for byte the same. A file overwritten with text that is not JSON is replaced by a valid one carrying the new token.

@@ -3,8 +3,10 @@
  * host's data directory. These are the access token, a discovery file with the API's address and
  * that token, and a cache of the tool schemas. The token is loaded on first use, from its file or
  * newly generated, and then held in memory. WriteDiscoveryFile copies the current token into the
- * discovery file, so a rotation reaches proxies only once that file is written again. Every file
- * operation logs its failure through the host and carries on instead of throwing.
+ * discovery file and remembers what it wrote, so that a rotation can write the file again with the
+ * new token. A rotation leaves the file alone when nothing is announced, or when another process
+ * has written it since. Every file operation logs its failure through the host and carries on
+ * instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +31,16 @@
 
         private readonly IMcpHost _host;
         /// <summary>
-        /// Guards _token, so concurrent first reads create and save only one token.
+        /// Guards _token, so concurrent first reads create and save only one token, and
+        /// _published, so the discovery file is never left with a token older than the last
+        /// rotation.
         /// </summary>
         private readonly object _gate = new object();
+        /// <summary>
+        /// What this process last announced in the discovery file; null before the first
+        /// announcement and after the file is deleted.
+        /// </summary>
+        private JObject _published;
         /// <summary>
         /// Null until Token is first read; after that, the value in memory is used and the file is
         /// not read again.
@@ -81,11 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the token in memory and on disk, and in the discovery file if this process has
+        /// announced itself there.
+        /// </summary>
         public void RotateToken()
         {
-            // Replaces the token in memory and on disk; a discovery file written earlier still
-            // holds the old token until it is written again.
-            lock (_gate) SaveToken(NewToken());
+            // Both steps under one lock, so no announcement with the old token can come between.
+            lock (_gate)
+            {
+                SaveToken(NewToken());
+                RepublishDiscovery();
+            }
         }
 
         /// <summary>Compares in constant time, so the answer's timing tells nothing of the token.</summary>
@@ -105,15 +121,20 @@
         /// <summary>Writes where the MCP API answers: url is its base, to which the proxy adds "/rpc".</summary>
         public void WriteDiscoveryFile(int port, string url, string label)
         {
-            Write(DiscoveryFileName, new JObject
-            {
-                ["label"] = label,
-                ["port"] = port,
-                ["url"] = url,
-                ["token"] = Token,
-                ["pid"] = Process.GetCurrentProcess().Id,
-                ["version"] = _host.AppVersion,
-            });
+            // Token takes the same lock again, which is fine on the same thread.
+            lock (_gate)
+            {
+                _published = new JObject
+                {
+                    ["label"] = label,
+                    ["port"] = port,
+                    ["url"] = url,
+                    ["token"] = Token,
+                    ["pid"] = Process.GetCurrentProcess().Id,
+                    ["version"] = _host.AppVersion,
+                };
+                Write(DiscoveryFileName, _published);
+            }
         }
 
         public void WriteToolsCache(IMcpToolSet tools)
@@ -123,6 +144,8 @@
 
         public void DeleteDiscoveryFile()
         {
+            // Forgotten first, so a later rotation does not bring the file back.
+            lock (_gate) _published = null;
             try
             {
                 // Uses the same location that Write uses; File.Delete does not throw when the file
@@ -132,6 +155,37 @@
             catch (Exception ex)
             {
                 _host.Log("Could not delete the MCP discovery file", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last announcement again with the current token. Call it with _gate held.
+        /// </summary>
+        private void RepublishDiscovery()
+        {
+            if (_published == null) return;
+            _published["token"] = _token;
+            if (!IsDiscoveryTakenOver()) Write(DiscoveryFileName, _published);
+        }
+
+        /// <summary>
+        /// Whether another process has written the discovery file since this one did. Call it with
+        /// _gate held and _published set.
+        /// </summary>
+        private bool IsDiscoveryTakenOver()
+        {
+            string path = DiscoveryPath(_host.DataDir);
+            try
+            {
+                if (!File.Exists(path)) return false;
+                int? pid = (int?)JObject.Parse(File.ReadAllText(path))["pid"];
+                return pid != null && pid != (int)_published["pid"];
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read is of no use to a proxy either, so it may be replaced.
+                _host.Log("Could not read the MCP discovery file", ex);
+                return false;
             }
         }
 
